Progress goes either to PlayerPrefs or to progress.json, depending on a feature flag. If that flag is flipped between builds, the game looks only in the newly chosen store. It finds nothing there and starts the player from scratch. Their real progress still sits unused in the other store.

At startup, when the active store is empty but the other one holds progress, that progress should be carried over into the active store and removed from the old one. Resetting progress must still leave the player with nothing, whichever store was in use before.

Today `LoadProgress` reads `FeaturesManager.instance.saveProgressToPlayerPrefs` and calls exactly one loader. When that store is empty, `LoadProgressPlayerPrefs` checks for an empty string and `LoadProgressDisk` checks `File.Exists`. Either way the loader assigns a fresh `ProgressInfo` and returns, with no hint to the caller that nothing was found. The other store is never consulted. Worse, the first later `SaveProgress` (for example from `GetLevelProgress`, which saves on a miss) writes that empty progress into the active store. After that the old data can only come back by flipping the flag back again.

Because the loaders swallow the "nothing there" case, I first need them to report it. I am turning both into `bool` methods. They return false on the miss path, where they still assign a fresh `ProgressInfo` as before, and true after a successful parse. Their other behaviour stays as it is, including leaving `_totalProgressDirtyFlag` untouched on a miss.

`LoadProgress` then tries the active store first. If that misses, it tries the other loader. If the fallback succeeds, it calls `SaveProgress`, which re-reads the flag and so writes to the active store. It then clears the source: `File.Delete` on the progress path when PlayerPrefs is active, and `PlayerPrefs.DeleteKey("Progress")` when disk is active. If both miss, `_progress` is the fresh object the second loader assigned, which matches today's result.

I chose a move rather than a plain copy, and the reason shows up when the flag is flipped twice. With a copy, suppose a player runs on disk, switches to PlayerPrefs and plays more, then switches back. The stale progress.json would still exist, load without any fallback, and silently drop the newer PlayerPrefs progress. With a move, the source is gone after migration. Switching back finds the disk store empty and migrates the newer data again. The delete happens only after `SaveProgress` returns, so a failed write throws before anything is removed. Merging the two stores whenever both hold data is another option, but it would need rules for conflicting `LevelProgress` entries, and that is more than this case calls for.

The migration makes `ResetProgress` a concern. In PlayerPrefs mode it saves a fresh `ProgressInfo` and then `PlayerPrefs.DeleteAll` wipes that key again. So if a progress.json from an earlier disk period exists, the next load would find the key empty, fall back to disk and resurrect the old progress. That would contradict its doc comment, which promises a fresh start. So `ResetProgress` also deletes progress.json when PlayerPrefs is active. In disk mode nothing extra is needed: the fresh file is written and `DeleteAll` already clears the PlayerPrefs key, so a later load in either mode finds nothing old. I am updating that doc comment, the PlayerPrefs loader's comment and the class summary to match.

Here is an example. Suppose the player is in disk mode with progress.json holding three completed normal levels and nothing else, the flag now says PlayerPrefs, and the key is absent. Today `GetTotalProgress` returns 0 and the old file is orphaned. With the new lines, the disk loader returns true, the data is written under "Progress" and the file is deleted. `GetTotalProgress` then returns 3 / 80 × 0.6 = 0.0225. When the active store already has data, the fallback never runs and nothing is deleted, so ordinary startups behave exactly as now.

One edge case is a store that exists but is corrupt: `JsonUtility.FromJson` failing still propagates, as it does today, and no migration is attempted because the active store did not miss. The static constructor runs once, so migration happens at most once per session.

Tests should pin down several things. Data written in disk mode must load under PlayerPrefs mode, and afterwards only the PlayerPrefs key must hold it. The reverse direction should work the same way. When both stores are empty, the result should be a fresh `ProgressInfo`. And after `ResetProgress` in PlayerPrefs mode with a leftover file present, a fresh start must show zero completed levels. Existing tests that reset and reload in a single mode should be unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Progress is stored either under the PlayerPrefs key "Progress" or in progress.json. The feature
-/// flag is read again on every load and save.
+/// flag is read again on every load and save. When the active store is empty at load, progress
+/// found in the other store is moved over, so toggling the flag does not lose it.
 /// </summary>
 public static class ProgressLoaderSaver
 {
@@ -168,21 +169,34 @@
 
     private static void LoadProgress()
     {
-        if (FeaturesManager.instance.saveProgressToPlayerPrefs)
-        {
-            LoadProgressPlayerPrefs();
+        bool usePlayerPrefs = FeaturesManager.instance.saveProgressToPlayerPrefs;
+        bool loaded = usePlayerPrefs ? LoadProgressPlayerPrefs() : LoadProgressDisk();
+        if (loaded)
+        {
+            return;
+        }
+        // Nothing in the active store: move over progress saved while the flag had the other value.
+        bool migrated = usePlayerPrefs ? LoadProgressDisk() : LoadProgressPlayerPrefs();
+        if (!migrated)
+        {
+            return;
+        }
+        SaveProgress();
+        if (usePlayerPrefs)
+        {
+            File.Delete(GetProgressPath());
         }
         else
         {
-            LoadProgressDisk();
-        }
-    }
-
-    /// <summary>
-    /// An absent key gives a fresh ProgressInfo. The dirty flag keeps its current value in that
-    /// case.
-    /// </summary>
-    private static void LoadProgressPlayerPrefs()
+            PlayerPrefs.DeleteKey("Progress");
+        }
+    }
+
+    /// <summary>
+    /// An absent key gives a fresh ProgressInfo and returns false. The dirty flag keeps its current
+    /// value in that case.
+    /// </summary>
+    private static bool LoadProgressPlayerPrefs()
     {
         string json = PlayerPrefs.GetString("Progress", string.Empty);
         if (json == string.Empty)
@@ -192,7 +206,7 @@
                 Debug.LogError("Failed to load progress from PlayerPrefs");
             }
             _progress = new ProgressInfo();
-            return;
+            return false;
         }
         if (DEBUG)
         {
@@ -200,9 +214,13 @@
         }
         _progress = JsonUtility.FromJson<ProgressInfo>(json);
         _totalProgressDirtyFlag = true;
-    }
-
-    private static void LoadProgressDisk()
+        return true;
+    }
+
+    /// <summary>
+    /// A missing file gives a fresh ProgressInfo and returns false.
+    /// </summary>
+    private static bool LoadProgressDisk()
     {
         string path = GetProgressPath();
         if (!File.Exists(path))
@@ -212,7 +230,7 @@
                 Debug.LogError("Failed to load progress from: " + path);
             }
             _progress = new ProgressInfo();
-            return;
+            return false;
         }
         using (FileStream fs = new FileStream(path, FileMode.Open))
         {
@@ -227,6 +245,7 @@
             }
         }
         _totalProgressDirtyFlag = true;
+        return true;
     }
 
     private static void SaveProgress()
@@ -270,8 +289,8 @@
     }
 
     /// <summary>
-    /// In PlayerPrefs mode, DeleteAll also removes the "Progress" value just saved. The next load
-    /// still starts from a fresh ProgressInfo.
+    /// In PlayerPrefs mode, DeleteAll also removes the "Progress" value just saved, and a leftover
+    /// progress.json is deleted too. The next load still starts from a fresh ProgressInfo.
     /// </summary>
     public static void ResetProgress()
     {
@@ -279,6 +298,15 @@
         _totalProgressDirtyFlag = true;
         SaveProgress();
         PlayerPrefs.DeleteAll();
+        // Clear the unused store as well, so a later load cannot move old progress back.
+        if (FeaturesManager.instance.saveProgressToPlayerPrefs)
+        {
+            string path = GetProgressPath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     /// <summary>
